Changing a knot's gate type is the one edit on a knot that goes unnoticed. Renaming a knot marks the airport as changed and tells listeners, but turning a knot into a holding point, or back, does neither, so the change can be lost without warning. Gate type edits should be tracked like the others. There should also be a simple yes/no way to read and set whether a knot is a holding point.

Today the setters for saved_gateroads, name and sayname only store a value when it differs from the current one. They then call PropertyChange, which runs Airport.FlagChange and raises PropertyChanged. The gatetype setter just assigns _gatetype and does neither. The file's header comment even states this. When the OSM import builds a holding point, it creates the knot with new Knot() and then sets knot.gatetype to (int)Knot.GateTypes.Holding. That assignment never reaches Airport.FlagChange. Any later UI edit of the gate type would be just as silent, so the airport could be left looking unchanged after its holding points have changed.

I want gatetype to follow the same pattern as the string setters. It should compare, store and then call PropertyChange("knot.gatetype"), using the same "knot." prefix as the name and sayname notifications. The nullable comparison _gatetype != value treats null against null as equal. So Knot(bool), which assigns null over null, still raises nothing, and its doc comment stays true. The default constructor is different. It assigns gatetype = 0 over a null field, so with the new setter it would flag a fourth change, and its doc comment says FlagChange runs three times. Creating a blank knot should not add one more change flag, so the constructor will assign _gatetype = 0 directly, and I will extend its comment to say why. The JSON result is unchanged: 0 is still written, and null is still omitted.

For the yes/no view I add a JsonIgnore bool, IsHolding, which is true when gatetype equals (int)GateTypes.Holding. Setting it to true stores Holding through the gatetype setter, so the change is flagged. Setting it to false only resets gatetype to 0 when the knot is currently a holding point. I chose that over always writing 0 or null. A knot built by Knot(true) has gatetype null, and blindly writing 0 would add a "gatetype" key to its JSON and flag a change that isn't one. Because IsHolding is JsonIgnore, the stored format is untouched.

Here are two examples. For new Knot() followed by gatetype = 2, the present code flags nothing for that assignment and raises no event. With the new setter, 0 != 2, so the value is stored, FlagChange runs once and PropertyChanged fires with "knot.gatetype". Assigning 2 again does nothing. For new Knot(true) with IsHolding = false, gatetype stays null and the key is still left out of the JSON. IsHolding = true on that knot gives gatetype 2.

The header comment has to drop its claim that gatetype skips notification and should mention IsHolding. Tests should pin four things. The default constructor still yields gatetype 0. Setting the same gatetype twice raises PropertyChanged only once. IsHolding round-trips between 2 and 0. Clearing IsHolding on a null-gatetype knot leaves it null.

@@ -1,9 +1,9 @@
 /*
  * Holds one node of an airport map: its position, optional naming and gate data, and the roads
- * attached to it. The string setters store a value only when it differs, then call PropertyChange,
- * which flags the airport as changed and raises PropertyChanged; gatetype is stored without
- * either. The two constructors decide how the JSON looks: empty defaults are written, while nulls
- * are left out.
+ * attached to it. The string setters and gatetype store a value only when it differs, then call
+ * PropertyChange, which flags the airport as changed and raises PropertyChanged. IsHolding is a
+ * runtime yes/no view of gatetype. The two constructors decide how the JSON looks: empty defaults
+ * are written, while nulls are left out.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -38,7 +38,31 @@
             }
             set
             {
-                _gatetype = value;
+                if (_gatetype != value)
+                {
+                    _gatetype = value;
+                    PropertyChange("knot.gatetype");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when this knot is a holding point. Setting it goes through gatetype, so the change
+        /// is flagged; clearing it on a knot that is not holding leaves gatetype as it is.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsHolding
+        {
+            get
+            {
+                return gatetype == (int)GateTypes.Holding;
+            }
+            set
+            {
+                if (value)
+                    gatetype = (int)GateTypes.Holding;
+                else if (gatetype == (int)GateTypes.Holding)
+                    gatetype = 0;
             }
         }
 
@@ -112,14 +136,14 @@
         /// <summary>
         /// Each string field starts as null, so setting "" counts as a change and calls
         /// Airport.FlagChange three times during construction; gatetype 0 is written rather than
-        /// omitted.
+        /// omitted, and is set on the field directly so it adds no fourth call.
         /// </summary>
         public Knot()
         {
             saved_gateroads = "";
             name = "";
             sayname = "";
-            gatetype = 0;
+            _gatetype = 0;
         }
 
         /// <summary>
